The avatar's selection highlight and its frame each decide separately whether to draw a circle or a square from HeadPortraitType. The same style choice is written out twice in the painting code, so a new or altered style has to be handled in both places or the highlight and frame stop matching. Keep that choice in one place, with the painted result unchanged for every style.

When m_IsShowSelectedRect is set, the paint handler switches on HeadPortraitType and draws m_SelectedRect with m_SelectedImagePen, as an ellipse for Roundness and a rectangle for Square. DrawUserImage then switches on the same property and does the same with m_ImagePen and m_ImageRect. The two switches differ only in pen and rectangle, plus one extra step in the second: for Roundness it also sets m_GraphicsPath as the clip. Nothing ties them together, so a style added to one and forgotten in the other would give a frame whose highlight has another shape, or none at all.

I want one private method that takes the Graphics, a pen and a rectangle and picks the shape from HeadPortraitType. Both callers then state only what differs between them. The clip should not move into that method. It exists to cut the image to the circle, and the selection outline is drawn earlier on the same Graphics; if the highlight set the clip too, the frame drawn after it would be cut to the path, and the outer part of its stroke would be lost. So the clip stays in DrawUserImage as a plain check for Roundness, placed after the frame and before the image, which is where it takes effect today. Passing a flag to the shared method to ask for clipping would only bring the tangle back in another form.

Take a selected avatar with m_SelectedRect at (19,11,50,50) and m_ImageRect at (20,12,48,48). In Roundness the present code draws an ellipse in the first rectangle, an ellipse in the second, then sets the clip. The new code makes the same three calls in the same order with the same arguments. In Square it is two DrawRectangle calls and no clip, before and after. When the avatar is not selected, the first call is skipped in both versions, because the m_IsShowSelectedRect check stays where it is.

A value of HeadPortraitType other than those two draws neither outline nor frame today and sets no clip, while a loaded bitmap is still drawn. The shared switch keeps that by having no default branch, and the clip check is false for such a value. The existing remark about other values drawing no outline belongs with the shared method, since that is where it becomes true for both uses.

Callers notice nothing: the form customising code assigns HeadPortraitType and then calls Init, and neither member changes. A test worth having would paint onto a bitmap in each style, selected and unselected, and compare the pixels with those from the present code. The round selected case matters most, because it would reveal a clip applied too early.

@@ -264,16 +264,8 @@
                 if (m_IsShowSelectedRect)
                 {
                     // The selection outline is drawn before the frame and image, so they cover its
-                    // inner part; other HeadPortraitType values draw no outline.
-                    switch (this.HeadPortraitType)
-                    {
-                        case HeadPortraitTypes.Roundness:
-                            e.Graphics.DrawEllipse(m_SelectedImagePen, m_SelectedRect);
-                            break;
-                        case HeadPortraitTypes.Square:
-                            e.Graphics.DrawRectangle(m_SelectedImagePen, m_SelectedRect);
-                            break;
-                    } 
+                    // inner part.
+                    DrawOutline(e.Graphics, m_SelectedImagePen, m_SelectedRect);
                 }
 
                 DrawUserImage(e.Graphics);
@@ -284,6 +276,26 @@
 
         }
 
+
+        /// <summary>
+        /// 按头像样式画出外框
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pen"></param>
+        /// <param name="rect"></param>
+        private void DrawOutline(Graphics g, Pen pen, Rectangle rect)
+        {
+            // Other HeadPortraitType values draw no outline.
+            switch (this.HeadPortraitType)
+            {
+                case HeadPortraitTypes.Roundness:
+                    g.DrawEllipse(pen, rect);
+                    break;
+                case HeadPortraitTypes.Square:
+                    g.DrawRectangle(pen, rect);
+                    break;
+            }
+        }
 
         /// <summary>
         /// 将个人头像画出来
@@ -292,18 +304,11 @@
         private void DrawUserImage(Graphics g)
         {
             //先将头像画的样式绘制出
-            switch (this.HeadPortraitType)
-            {
-                case HeadPortraitTypes.Roundness:
-                    g.DrawEllipse(m_ImagePen, m_ImageRect);
-                    // The clip stays on this Graphics for the rest of the handler, so the image
-                    // drawn next is cut to the circle.
-                    g.SetClip(m_GraphicsPath);
-                    break;
-                case HeadPortraitTypes.Square:
-                    g.DrawRectangle(m_ImagePen, m_ImageRect);
-                    break;
-            }
+            DrawOutline(g, m_ImagePen, m_ImageRect);
+            // The clip stays on this Graphics for the rest of the handler, so the image drawn
+            // next is cut to the circle.
+            if (this.HeadPortraitType == HeadPortraitTypes.Roundness)
+                g.SetClip(m_GraphicsPath);
             // The bitmap is null until the first load finishes; the frame is still drawn.
             if (m_UserHeadPortrait != null)
             {
